Choosing a graphics quality in the settings panel shows a wait message and hides the OK button, then applies the choice two seconds later. The wait is measured in scaled time. If the settings panel is opened while the game is paused with a time scale of 0, the change never happens: the message stays up and OK never comes back. Picking a second quality during the wait also queues a second apply, so the change runs twice. The wanted behaviour is one apply per wait, using the latest choice, and it must happen whether or not the game is paused.

Today `StartApplyQualitySettings` puts `waitingMsg` into `QualitySettingsWaitMsg` and hides `OkWaitButton`. It then stores the chosen level in `qualitySettings` and calls `Invoke("ApplyQualitySettings",2)`. After the delay, `ApplyQualitySettings` hides the banner ad and calls `ChangeQualitySettings(qualitySettings)` on the game manager. It then sets the applied text, shows the OK button again and refreshes the marker through `UpdateUI`. The comment above the `Invoke` call already admits the weak point: the delay runs in scaled time and does not advance while `Time.timeScale` is 0.

A settings screen is exactly where a paused game ends up, so that weakness is the real bug. Suppose a player pauses, opens settings and taps High (quality 2). The message reads "We are applying selected Quality Settings...", OK disappears, and `Invoke` waits for two scaled seconds that never pass. The quality level stays as it was and the OK button never returns. The player is stuck on that panel with nothing to press.

The second problem comes from the same call. Nothing cancels an earlier `Invoke`. Say the player taps Low (0) and then High (2) one second later. Two calls are queued, one due at two seconds and one at three. Both read the shared `qualitySettings` field, which by then holds 2. So the banner ad is hidden twice and `ChangeQualitySettings(2)` runs twice. The text also switches to "Quality settings has been applied." at the two-second mark while a second apply is still pending. The first choice is effectively lost, which is the right outcome, but the work is doubled and the UI reports success too early.

I want the delay measured in real time, and I want at most one pending apply that always uses the latest choice. There is a quick route: keep `Invoke` and call `CancelInvoke("ApplyQualitySettings")` before it. That fixes the double apply but not the pause, because `Invoke` has no unscaled variant. Temporarily forcing `Time.timeScale` to 1 would unpause gameplay behind the menu, which is clearly wrong. A coroutine is the natural tool. It can wait on real time, it can be held in a `Coroutine` field and stopped precisely, and it removes the string lookup the old comment warns about.

For the wait itself I use a loop on `Time.realtimeSinceStartup` rather than a dedicated realtime yield instruction. That keeps the code independent of which Unity version the project targets. The loop records an end time of now plus two seconds and yields `null` each frame until the end time is reached. Frames keep rendering while paused, so the loop advances regardless of the time scale. The two seconds become a named constant so the value and its meaning sit together. The constant and everything else new stays private, and the public methods keep their names and signatures, so button bindings in the scene keep working.

Switching to a coroutine has a consequence that `Invoke` did not have. Unity stops coroutines when the GameObject is deactivated, and the player might close the settings panel during those two seconds. If I simply started a coroutine, closing the panel would silently drop the chosen quality. The opposite case also needs care: disabling only this component does not stop its coroutines. So I track the request with a separate `qualityApplyPending` flag as well as the coroutine handle.

`OnDisable` stops any running wait explicitly and clears the handle. That covers both deactivation and a disabled component. `OnEnable` restarts the wait if a request is still pending, so the choice is applied once the panel is shown again. This differs from today's behaviour, where a hidden panel's `Invoke` would still fire in the background. I accept that, because the applied message and OK button live on this panel and only make sense while it is visible. A small private helper does the stop-and-clear, because both `OnDisable` and `StartApplyQualitySettings` need it.

`StartApplyQualitySettings` keeps its visible steps in the same order: set the wait message, hide OK, store the level. It then stops any earlier wait, marks the request pending and starts a fresh coroutine. Calling `StartCoroutine` on an inactive object logs an error and does nothing, so the start is guarded by `isActiveAndEnabled`. If the call arrives while the panel is inactive, the pending flag makes `OnEnable` pick it up. A button on the panel cannot normally be clicked while it is hidden, but code could call this method directly.

`ApplyQualitySettings` clears the pending flag and the handle first. After that it keeps its existing order: hide the banner, change the quality, set the applied text, show OK, refresh the marker. I clear the state at the start rather than the end on purpose. If `ChangeQualitySettings` throws, the panel will not keep retrying the same failing request every time it is re-enabled.

The summary comment on `ApplyQualitySettings` says it runs through `Invoke` two seconds after the start call, and that is no longer true. I rewrite it while keeping the note about the banner being hidden first. The comment on the `Invoke` line goes away with the call. Its replacement explains that a newer choice restarts the wait. `using System.Collections;` has to be added for `IEnumerator`.

With the new code, the paused case plays out differently. The player taps High with `Time.timeScale` at 0. The wait message shows, and after about two real seconds `ChangeQualitySettings(2)` runs once. The text then reads "Quality settings has been applied.", OK reappears and the marker moves to High. In the double-tap case, Low at zero seconds stops nothing and starts a wait. High at one second stops that wait and starts a new one. At three seconds exactly one apply runs, with 2, and the applied text appears only then.

Some edge cases need a check. Tapping the same level twice just restarts the wait, which is harmless. A tap during a wait that finishes in the same frame cannot race, because everything runs on the main thread. After the apply runs, `qualityApplyRoutine` is null, so a later `OnDisable` has nothing to stop. Calling `StopCoroutine` on a coroutine Unity already stopped because of deactivation is safe. On the first activation `OnEnable` runs before `Start`, but no request is pending then, so it does nothing and does not touch `settings`.

A test should pin down several things. With `Time.timeScale` at 0, one call to `StartApplyQualitySettings(2)` must lead to exactly one `ChangeQualitySettings(2)` after about two seconds of real time, and the OK button must then be active. Two calls a second apart, with 0 and then 2, must produce a single `ChangeQualitySettings(2)` and a single banner hide. Deactivating the panel one second into the wait must prevent any apply while it is hidden. Reactivating it must then apply the pending level after a full new wait.

Nothing else in the class has to change. The slider handlers, the sign-in buttons and `UpdateUI` do not depend on how the delay is scheduled. The messages, the two-second length, the banner-before-quality order and the public method names all stay as they are. The only differences a caller would notice are the intended ones: the apply now happens while the game is paused, and it happens once per wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -39,6 +40,14 @@
 
 	private int qualitySettings;
 	private string waitingMsg = "We are applying selected Quality Settings...";
+
+	// Seconds the wait message stays up before the chosen quality is applied. Measured in real
+	// time so a paused game (Time.timeScale 0) still gets its settings applied.
+	private const float qualityApplyDelay = 2f;
+	// True from the moment a quality level is chosen until it has been applied.
+	private bool qualityApplyPending;
+	// The running wait, if any. Kept so a newer choice can replace an older one.
+	private Coroutine qualityApplyRoutine;
 
 	private void UpdateUI()
 	{
@@ -78,11 +87,14 @@
 	}
 
 	/// <summary>
-	/// Runs through Invoke two seconds after StartApplyQualitySettings. The banner ad is hidden
-	/// before the quality level changes.
+	/// Applies the most recently chosen quality level once the wait started by
+	/// StartApplyQualitySettings has run its course. The banner ad is hidden before the quality
+	/// level changes.
 	/// </summary>
 	private void ApplyQualitySettings()
 	{
+		qualityApplyPending = false;
+		qualityApplyRoutine = null;
 		Overtake_GameManager.GetInstance().AdsManager.HideBannerAd();
 		Overtake_GameManager.GetInstance().ChangeQualitySettings(qualitySettings);
 		QualitySettingsWaitMsg.text = "Quality settings has been applied.";
@@ -112,6 +124,45 @@
 		SteeringSensitivityValue.text = settings.SteeringSensitivity.ToString();
 	}
 
+	private void OnEnable()
+	{
+		// A wait that was cut short by hiding this panel is picked up again so the chosen quality
+		// is not lost.
+		if(qualityApplyPending && qualityApplyRoutine == null)
+		{
+			qualityApplyRoutine = StartCoroutine(ApplyQualitySettingsAfterDelay());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated but not when only this component
+		// is disabled, so the wait is stopped here in both cases and resumed by OnEnable.
+		StopPendingQualityApply();
+	}
+
+	/// <summary>
+	/// Waits in real time, unaffected by Time.timeScale, then applies the pending quality level.
+	/// </summary>
+	private IEnumerator ApplyQualitySettingsAfterDelay()
+	{
+		float endTime = Time.realtimeSinceStartup + qualityApplyDelay;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		ApplyQualitySettings();
+	}
+
+	private void StopPendingQualityApply()
+	{
+		if(qualityApplyRoutine != null)
+		{
+			StopCoroutine(qualityApplyRoutine);
+			qualityApplyRoutine = null;
+		}
+	}
+
 	#region Public Methods
 	//UI Control events
 	public void StartApplyQualitySettings(int quality)
@@ -120,9 +171,14 @@
 		QualitySettingsWaitMsg.text = waitingMsg;
 		OkWaitButton.SetActive(false);
 		qualitySettings = quality;
-		// Invoke finds the method by name, so renaming ApplyQualitySettings stops this call. The
-		// delay is in scaled time and does not elapse while Time.timeScale is 0.
-		Invoke("ApplyQualitySettings",2);
+		// A second choice during the wait replaces the first one and restarts the wait, so only one
+		// quality change runs and it uses the latest choice.
+		StopPendingQualityApply();
+		qualityApplyPending = true;
+		if(isActiveAndEnabled)
+		{
+			qualityApplyRoutine = StartCoroutine(ApplyQualitySettingsAfterDelay());
+		}
 	}
 
 	public void SteeringSensitivityChanged()
